After a successful union build, the built option is recorded and confirmed only if the follow-up fetch of the union base record also succeeds. If that fetch fails, the options still look buildable. Record, confirm and show the build that was requested as soon as it succeeds.

The build flow makes two requests. DoBuild sends the build with cfg.id as the key, and on success its callback only calls RefreshUnionBaseInfo. The "建设成功" message, the assignment to LMMap.build and the first onUnionRecardChange call all sit in the success branch of the second request. If the build goes through but the base fetch does not, nothing local says that a build happened. Since Buildable depends on LMMap.build being empty, every row keeps offering a build the union already has, and the player may try to pay again.

The build reply is what proves the build happened, so that callback is where I want to show the message, store the id and notify listeners. The base fetch then only delivers unionBaseData and notifies again, because listeners probably read that record too. Retrying the fetch would be an alternative, but it still ties a known fact to an unrelated reply and leaves the rows stale in the meantime.

There is a second weakness in the same assignment: it reads cfg.id when the reply arrives, not when the request leaves. UnionBuildVC gets these components from game objects that are probably reused, so a row could be given another entry while waiting. I keep the id in a local and use it both for the key and for the record.

Take an empty LMMap.build and a click on an entry with id "b1", where the build succeeds and the fetch fails. At present build stays empty and no message appears; with the change build is "b1", the message shows and the rows refresh. If the row moves to "b2" before the replies and both succeed, today "b2" is stored, while the new code stores "b1". When both succeed with no rebinding, the stored id is the same, but the message comes earlier and listeners are notified twice, the first time with the old unionBaseData. Tests should pin the failed fetch, the rebound row, and a failed build leaving LMMap.build untouched.

@@ -3,8 +3,8 @@
  * and score, taking the icon from the cost item when the cost is an item. Refresh sets Buildable
  * when LMMap.build is empty and IsUsed when it equals this entry's id, so once any option is built
  * every row becomes unbuildable. Clicking build checks gold for gold-cost entries, sends the build
- * request, and on success fetches the union base record again, records the built id and notifies
- * listeners.
+ * request, and on success records the built id and notifies listeners, then fetches the union base
+ * record again and notifies them once more when it arrives.
  */
 using M4u;
 using UnityEngine;
@@ -113,16 +113,24 @@
 
     void DoBuild()
     {
+        // Kept locally, since SetData may give this row another entry before the reply arrives.
+        var builtId = cfg.id;
+
         var ext = new UnionHandler.Extension_Key();
-        ext.key = cfg.id;
+        ext.key = builtId;
 
         var h = new UnionHandler(UnionHandler.Module.build, ext,
             (success, retBody) =>
             {
                 if (success)
                 {
-                    // After a successful build, the union base record is fetched again before any
-                    // success message appears.
+                    MessageVC.Show("建设成功");
+                    // The built id is stored before the event fires, so every row subscribed
+                    // through onUnionRecardChange sees the new build when it refreshes.
+                    RecordManager.rec.LMMap.build = builtId;
+                    RecordManager.Inst.onUnionRecardChange();
+
+                    // The build stands even if fetching the union base record again fails.
                     RefreshUnionBaseInfo();
                 }
             });
@@ -139,11 +147,6 @@
             {
                 if (success)
                 {
-                    MessageVC.Show("建设成功");
-                    // The built id is stored before the event fires, so every row subscribed
-                    // through onUnionRecardChange sees the new build when it refreshes.
-                    RecordManager.rec.LMMap.build = cfg.id;
-
                     RecordManager.Inst.unionBaseData = (class_Record_UnionBase_hx)retBody;
                     RecordManager.Inst.onUnionRecardChange();
 
